Cancelling a two-way bonus table only takes effect between P2 steps: once a row has started, its whole P1 table is calculated before the worker's request is looked at. The progress percentage likewise stands still for the length of a row. In both kinds of table the percentage relies on NumberOfIntervals agreeing with the steps really taken. We want cancellation honoured before every guideline calculation, still giving a null result, and progress that moves with every calculation and is measured against the real number of steps. The figures in the tables must not change.

The two-way calculation runs one full P1 table for each P2 step. At the top of each P2 step it reports a percentage to Worker and returns null if CancellationPending is set. It then clones the case, applies the P2 bonus and hands the clone to a fresh BonusTableCalculator called t. That inner calculator is never given a worker, so its own progress block, which is guarded by Worker != null, does nothing. Everything between two P2 steps is silent and cannot be interrupted.

That matters because the two-way table is the slow one: its cost is the product of the two ranges. The user most likely to press cancel is the one waiting for it, and that user waits for the rest of a P1 table before anything happens. The percentage has the same fault, since it jumps once per row and stands still in between.

The second weakness is the denominator. Both loops divide by NumberOfIntervals, while the loops themselves step by getIncrement, whose result may depend on the current value. Nothing in these lines ties the two together. If the number were ever zero, the decimal division would throw. In the one-way table that lands in the catch just below, before the row is calculated; in CalculateTwoWay the division sits directly in the loop body, so the exception goes further up.

The obvious small fix is to set t.Worker to the outer Worker. I reject it because the inner calculator would then report its own 0 to nearly 100 for every row, and the bar would run back and forth. It would also leave a trap: on cancellation the inner Calculate returns null, and the present code would pass that null straight into a TwoWayBonusSupportDetails row and carry on until the next outer check.

What the inner calculator really needs is to know where it stands in the whole table. So I introduce a small private nested class, TableProgress, holding the worker, the total number of steps and the number done. The public Calculate makes one for its own range; CalculateTwoWay makes one for the full grid and passes it to every inner call of the private Calculate overload. That overload is private, so widening its parameter list touches no caller outside the class.

The total comes from a new private CountSteps, which walks a range with the same start, end and increments as the loops and stops at a zero increment, where the loops produce their single row. It also stops at a negative increment, because such a range never reaches its end value and counting it would not finish. I considered collecting the steps in a list and having both loops iterate over that, but then a badly set range would be walked to exhaustion before the worker could be asked anything. Counting separately leaves the loops exactly as they are, at the price of two places that must agree, and I say so in a comment at the loop.

Take a P1 range of 0 to 1,000 in steps of 250, and the same for P2. Each range has five steps: 0, 250, 500, 750 and 1,000. Supposing NumberOfIntervals is 5, the present two-way code reports 0, 20, 40, 60 and 80, one value per row. If the user cancels just after the second row starts, all five P1 calculations of that row still run, and null comes back only at the top of the third.

With the shared position the total is 25. The first row reports 0 at its start and then 0, 4, 8, 12 and 16 from its P1 steps; the second row starts at 20. A cancel that arrives while the second P1 step of the second row is being calculated is seen before the third, the inner table returns null, and CalculateTwoWay returns null at once. Three calculations are saved in that row.

For the one-way table with that same range, the formula is the same and only the divisor differs. If NumberOfIntervals is 5, the reports remain 0, 20, 40, 60 and 80. If it were 4, counting gaps and not values, today's reports would be 0, 25, 50, 75 and 100, with 100 shown before the last row is calculated; they become 0 to 80. I keep the habit of reporting before the step is counted, so the last report stays below 100.

An empty P1 range needs care. Today each P2 step still yields a row with an empty inner table, and that should go on working. A plain product of the two counts would be zero and the first report would divide by it, so I count a row as at least one step. An empty outer range never enters the loop, and so never reports or divides. The same holds for an empty one-way range.

The inner table can also stop early: its loop has a catch, and steps after a failure are never counted. If the outer loop trusted the running count, every later row would then report too low. I therefore set the position explicitly at the top of each row, to the row number times the steps per row. The outer report stays there too, which means a cancelled run avoids one more clone, and a table with an empty P1 range still shows movement.

Reporting stays inside the existing try of the one-way loop, after the income property is set, so a worker that refuses progress reports is treated there as it is now. In the two-way table the outer report comes first and outside that try, so such a worker still fails at the same point. The cost is more ReportProgress calls, one per cell plus one per row. I expect that to be small beside a guideline calculation, so I do not filter out repeated percentages.

Callers should see no change in shape. The report base class keeps a BonusTableCalculator in a protected field and constructs it itself, so the constructor, the Worker property and the signatures of the public Calculate and CalculateTwoWay all stay. Null on cancellation is already the outcome of both paths; it simply arrives sooner. The bonus amounts, the cloning and the settings given to the inner calculator are not touched, so the figures stay the same.

Tests should pin down the reported percentages for a small grid such as five by five, checking that they never fall and start each row at 0, 20, 40, 60 and 80. Another should cancel from the progress handler partway through a row and expect null, with no further guideline calculation. I would add an empty P1 range with a worker attached, a zero increment giving one row and a single report of 0, and a run without a worker whose rows equal those of a run with one.

@@ -35,7 +35,10 @@
     /// </summary>
     public CaseReportComposite SupportCaseComp { get; set; }
 
-    /// <summary>Background worker we can provide progress reports to.</summary>
+    /// <summary>
+    /// Background worker we can provide progress reports to. It is also asked before every
+    /// guideline calculation, in one-way and two-way tables alike, whether to stop.
+    /// </summary>
     public BackgroundWorker Worker { get; set; }
 
     /// <summary>Reference period for bonus report calcs as an enum.</summary>
@@ -205,13 +208,15 @@
     {
       // A deep clone, because every step overwrites the partner's income property and the real
       // case must stay unchanged.
-      return Calculate((SupportCase)SupportCase.Clone(true));
-    }
-
-    /// <summary>
-    /// Calculate the table for tmpCase.
-    /// </summary>
-    private List<BonusSupportDetails> Calculate(SupportCase tmpCase)
+      return Calculate((SupportCase)SupportCase.Clone(true),
+        new TableProgress(Worker, CountSteps(ReportSettings)));
+    }
+
+    /// <summary>
+    /// Calculate the table for tmpCase. The progress may belong to a larger table that this one
+    /// is a part of; it is moved on by one for each step taken here.
+    /// </summary>
+    private List<BonusSupportDetails> Calculate(SupportCase tmpCase, TableProgress progress)
     {
       // Returns null when the worker cancels, so callers must check for null as well as for an
       // empty list.
@@ -231,9 +236,8 @@
       PropertyInfo extraProperty = GetPropertyInfo(BonusReportVariable.RoyaltiesEtcIncome.ToString());
       var extraPropertyValue = (decimal)extraProperty.GetValue(tmpP, null);
 
-      // Counts steps only for the progress percentage, which depends on NumberOfIntervals matching
-      // the real number of steps.
-      int intervals = 0;
+      // CountSteps walks the range in the same way to find the total for the progress percentage,
+      // so the two must be kept in line.
       // The increment may depend on the current value, so steps need not be even; EndValue is
       // included.
       for (var bonus = ReportSettings.StartValue;
@@ -251,16 +255,8 @@
             // the same amount to stay consistent.
             IncrementProperty(extraProperty, tmpP, extraPropertyValue, bonus);
           }
-          // report progress, maybe
-          if (Worker != null)
-          {
-            // Measured before this step is counted. Example: 2 of 10 intervals gives 20; the last
-            // step reports less than 100.
-            var progress = (int)((decimal)intervals++ / ReportSettings.NumberOfIntervals * 100);
-            Worker.ReportProgress(progress);
-            // Stopping here drops the rows already built and returns null.
-            if (Worker.CancellationPending) { return null; }
-          }
+          // Report progress, maybe. Stopping here drops the rows already built and returns null.
+          if (!progress.BeginStep()) { return null; }
         }
         catch (System.Exception ex)
         {
@@ -302,6 +298,78 @@
       return Result;
     }
 
+    /// <summary>
+    /// Number of steps a table takes to walk the range of the given settings.
+    /// </summary>
+    private static int CountSteps(BonusReportSettings settings)
+    {
+      int steps = 0;
+      // Same start, end and increments as the loops that build the tables. Example: 0 to 1,000
+      // by 250 gives 5 steps, because the end value is included.
+      for (var step = settings.StartValue;
+        step <= settings.EndValue;
+        step += settings.getIncrement(step))
+      {
+        steps++;
+        // A zero increment produces a single row. A negative one never reaches the end value, so
+        // counting has to stop there as well.
+        if (settings.getIncrement(step) <= 0)
+        { break; }
+      }
+      return steps;
+    }
+
+    /// <summary>
+    /// Position within one whole table. It is shared by every calculator that fills a part of the
+    /// table, so the percentage always refers to the whole.
+    /// </summary>
+    private class TableProgress
+    {
+      private readonly BackgroundWorker mWorker;
+      private readonly int mTotalSteps;
+      private int mStepsDone;
+
+      /// <summary>
+      /// Without a worker (null) nothing is reported and nothing is ever cancelled.
+      /// </summary>
+      public TableProgress(BackgroundWorker worker, int totalSteps)
+      {
+        mWorker = worker;
+        mTotalSteps = totalSteps;
+      }
+
+      /// <summary>
+      /// Set the position, whatever number of steps was counted before.
+      /// </summary>
+      public void MoveTo(int stepsDone)
+      {
+        mStepsDone = stepsDone;
+      }
+
+      /// <summary>
+      /// Report the current position. Returns false if the worker has been cancelled.
+      /// </summary>
+      public bool Report()
+      {
+        if (mWorker == null) { return true; }
+
+        // Example: 2 of 10 steps done gives 20.
+        mWorker.ReportProgress((int)((decimal)mStepsDone / mTotalSteps * 100));
+        return !mWorker.CancellationPending;
+      }
+
+      /// <summary>
+      /// Report the current position, then count the step that is about to be calculated. The last
+      /// step therefore reports less than 100. Returns false if the worker has been cancelled.
+      /// </summary>
+      public bool BeginStep()
+      {
+        bool proceed = Report();
+        mStepsDone++;
+        return proceed;
+      }
+    }
+
     private void IncrementProperty(PropertyInfo prop, Partner tmpP, Decimal wages, Decimal bonus)
     {
       // Bonus is a per-period amount scaled to a year. Example: with 12 periods per year, a bonus
@@ -319,7 +387,11 @@
       List<TwoWayBonusSupportDetails> Result =
         new List<TwoWayBonusSupportDetails>(100);
 
-      int intervals = 0;
+      // Progress counts every P1 step of every row. A row counts as at least one step, so that an
+      // empty P1 range still leaves a total to measure against.
+      int stepsPerRow = Math.Max(1, CountSteps(P1BonusReportSettings));
+      var progress = new TableProgress(Worker, CountSteps(P2BonusReportSettings) * stepsPerRow);
+      int row = 0;
 
       // 0th, clone our support case, and also apply the bonus from
       // P2's bonus report settings to our case
@@ -327,15 +399,10 @@
             p2bonus <= P2BonusReportSettings.EndValue;
             p2bonus += P2BonusReportSettings.getIncrement(p2bonus))
       {
-        // report progress, maybe
-        if (Worker != null)
-        {
-          // Progress here follows only the outer P2 steps; the inner tables have no worker and
-          // report nothing.
-          var progress = (int)((decimal)intervals++ / P2BonusReportSettings.NumberOfIntervals * 100);
-          Worker.ReportProgress(progress);
-          if (Worker.CancellationPending) { return null; }
-        }
+        // An inner table that broke off early leaves some of its steps uncounted, so each row
+        // starts from its own position and not from wherever the last one ended.
+        progress.MoveTo(row++ * stepsPerRow);
+        if (!progress.Report()) { return null; }
 
         // Clone the support case.
         SupportCase clonedSupportCase = (SupportCase)this.SupportCase.Clone(true);
@@ -354,7 +421,11 @@
         t.SupportCaseComp = this.SupportCaseComp;
         // The private overload is used so the P2 change on the clone survives; the public
         // Calculate would clone the original case again.
-        var table = t.Calculate(clonedSupportCase);
+        // It also takes the shared progress, so reports and cancel checks go on between P1 steps.
+        var table = t.Calculate(clonedSupportCase, progress);
+        // A null table means the worker was cancelled within the row, which ends the whole
+        // two-way table.
+        if (table == null) { return null; }
 
         Result.Add(new TwoWayBonusSupportDetails(p2bonus, table));
 
